Cell highlighting in the device table is unreliable. A cell showing "Firmware Corrupt" gets its pale violet red background only when the row is refreshed. The next selection change paints it over with the row colour, so the warning disappears as soon as the user clicks any row. A "BOOTLOADER" cell is the opposite: it is highlighted only on a selection change, not when the text first appears. A device whose firmware recovers keeps the red FW cell and the shrunken Description font until something else repaints it. Highlighting should always match what each cell currently says.

Two separate places in the view decide cell colours today, and they do not agree. `setRowColor` is the only place that knows about the "BOOTLOADER" special case. It paints the row and every subitem in the colour it is given, but a cell whose text is exactly "BOOTLOADER" gets PaleVioletRed instead. `SetDeviceDataNew` never calls it. The corrupt firmware case lives only in `SetDeviceDataNew`: when `device.FirmwareVersion.ToUInt16() == 65535` it writes "Firmware Corrupt" into cell 6 and sets that cell's `BackColor` to PaleVioletRed directly.

That split causes three visible faults. First, `SetSelectedDevice` and `UnsetSelectedDevice` walk every item and call `setRowColor` with the control background. Since "Firmware Corrupt" is not "BOOTLOADER", the red cell is painted white the moment the user selects or deselects anything. The one warning that tells the user a device needs a recovery image is lost on the first click.

Second, the reverse happens for bootloader cells. If a refresh writes "BOOTLOADER" into a cell, nothing recolours it until the selection changes. That text probably comes from one of the version or type strings that `SetDeviceDataNew` writes.

Third, nothing undoes the corrupt styling. If a later update reports a sane firmware version, cell 6 gets the version text back but keeps its PaleVioletRed background. Cell 9 keeps the 8.25 point black font that only the corrupt branch sets.

Take an unselected device that reports 65535 while `_metaInfo` is set. Today the refresh leaves cell 6 as "Firmware Corrupt" on PaleVioletRed. The user then clicks another row, `SetSelectedDevice` runs `setRowColor(item, this.BackColor)` over all items, and cell 6 becomes white.

Now let the same device report a valid firmware version afterwards. The text in cell 6 changes to the version, but the cell stays PaleVioletRed. Cell 9 stays small and black, because no other branch touches its font.

I want a single rule for which cells are highlighted and a single routine that applies it. `setRowColor` already is that routine for the bootloader case, so I extend it rather than adding a second path. A small static predicate, `isHighlightedCell`, answers yes for "BOOTLOADER" and for the corrupt firmware text. The corrupt text becomes a private constant, `FirmwareCorruptText`. The writer in `SetDeviceDataNew` and the check in the predicate can then never drift apart. The constant is private and holds the same string, so callers see the same cell text as before.

The other half is making a refresh repaint the row. At the end of `SetDeviceDataNew`, after all texts are written, I call `setRowColor` on the row. A refresh must not undo the selection highlight, so the colour comes from a helper, `rowColorFor(index)`. It returns LightGray when `_selectedDevice` is set and `_devices[index].Equals(_selectedDevice)`, and the control's `BackColor` otherwise. Using `Equals` matches how `SetSelectedDevice` finds the row, since `List.IndexOf` compares with `Equals` as well. With that in place, the direct PaleVioletRed assignment in the corrupt branch is no longer needed. If it stayed, the colour would be decided in two places again, so it goes.

For cell 9, I reset its font and fore colour to the view's own `Font` and `ForeColor` inside the `_metaInfo != null` block, before the firmware checks run. The corrupt branch then overrides them with the small black style as it does today. Every other branch leaves them at the default. That block is the only place cell 9's font and fore colour are ever set, so resetting them there is enough.

I considered a narrower alternative: keep the corrupt highlight in `SetDeviceDataNew` and only teach `setRowColor` to skip cell 6 when it reads "Firmware Corrupt". That fixes the selection case. It still leaves bootloader cells unhighlighted until a click, and it still leaves the stale red after recovery. Those faults share a cause: a refresh never repaints the row. A single repaint at the end of the refresh removes all three.

I also considered rewriting `SetSelectedDevice` to loop over `rowColorFor`. The documented behaviour of that method is to throw `ArgumentOutOfRangeException` for an unknown device after resetting the other rows and changing `_selectedDevice`. A rewrite would quietly change that, so I leave it as it is. Its calls to `setRowColor` pick up the new highlight rule for free.

Edge cases. When `_metaInfo` is null, no cell can read "Firmware Corrupt", and the repaint simply applies the row colour plus any bootloader highlight. If `SetDeviceDataNew` throws early, for example in the `_metaInfo.DeviceName` fallback, the repaint is skipped. That is no worse than today: `updateAtIndexNew` swallows the exception and the row keeps whatever colours it had.

Newly added rows now get an explicit `BackColor` instead of the subitem default. That default is the control background, which the constructor sets to white, so the look is the same. A refresh of the currently selected row keeps LightGray because of `rowColorFor`.

`SetDeviceInfo` refreshes every row, so attaching `MetaInfo` now also paints the corrupt cells correctly for whatever row is selected at that moment. Nothing public changes signature. `GetSelectedDevice`, `AddDeviceNew`, `RemoveDeviceNew`, `ForceRepopulate` and `getDevices` behave as before apart from colours. I also update the file header, which today says only selection changes recolour rows.

A test should pin down four things. First, a device reporting 65535 with `MetaInfo` set shows cell 6 in PaleVioletRed. Second, that cell is still PaleVioletRed after selecting a different device and after `UnsetSelectedDevice`. Third, when the same device is updated with a normal firmware version, cell 6 returns to the row colour and cell 9 returns to the view's font and fore colour. Fourth, refreshing the selected device's row leaves it LightGray, and refreshing an unselected row leaves it at the control background.

@@ -3,8 +3,10 @@
  * selected. Devices arrive through AddDeviceNew and RemoveDeviceNew, which move themselves onto
  * the UI thread and keep _devices and Items parallel, so a device's list index is also its row
  * index. SetDeviceDataNew fills a row's cells from the device and, once SetDeviceInfo has supplied
- * a MetaInfo, from the firmware that MetaInfo reports as available. Selection changes recolour the
- * rows and set _selectedDevice, which GetSelectedDevice hands out. _contentLock guards the list
+ * a MetaInfo, from the firmware that MetaInfo reports as available. Selection changes and row
+ * refreshes recolour the rows through setRowColor, which keeps bootloader and corrupt firmware
+ * cells highlighted; selection changes also set _selectedDevice, which GetSelectedDevice hands
+ * out. _contentLock guards the list
  * and the rows, and C# locks are re-entrant, so the nested locks taken by these methods on one
  * thread do not block.
  */
@@ -44,6 +46,11 @@
         /// Null means no selection; GetSelectedDevice throws in that state.
         /// </summary>
         private Device _selectedDevice = null;
+        /// <summary>
+        /// Text written to the FW cell of a device whose firmware version reads 65535; setRowColor
+        /// keeps such a cell highlighted whatever colour the rest of the row gets.
+        /// </summary>
+        private const string FirmwareCorruptText = "Firmware Corrupt";
 
         public DevicesView(Control parent)
         {
@@ -304,13 +311,20 @@
                             Items[index].SubItems[7].Text = availablefw != null ? availablefw.Version + "" : "N/A";
                             Items[index].SubItems[9].Text = availablefw != null ? availablefw.Description : "N/A";
 
+                            // The Description cell only gets a smaller black font while the
+                            // firmware is corrupt; it is put back to the view's own font and
+                            // colour first, so a device that recovers does not keep that style.
+                            Items[index].SubItems[9].Font = this.Font;
+                            Items[index].SubItems[9].ForeColor = this.ForeColor;
+
                             // A firmware version of 65535 (all 16 bits set) is reported as
                             // corrupt; this check comes before the version comparisons, so a
                             // corrupt device never gets the newer or older marker.
                             if (device.FirmwareVersion.ToUInt16() == 65535)
                             {
-                                Items[index].SubItems[6].Text = "Firmware Corrupt";
-                                Items[index].SubItems[6].BackColor = System.Drawing.Color.PaleVioletRed;
+                                // The highlight of this cell is applied by setRowColor at the end
+                                // of this method, so it also survives later selection changes.
+                                Items[index].SubItems[6].Text = FirmwareCorruptText;
                                 // Cell 4 holds the S-link serial number written above.
                                 if(Items[index].SubItems[4].Text == "Unknown Device")
                                 {
@@ -360,12 +374,30 @@
                                 }
                             }
                         }
-            }
-        }
-
-        /// <summary>
-        /// Paints a whole row in one colour, except cells whose text is exactly "BOOTLOADER", which
-        /// always stay pale violet red.
+
+                // Repaints the row in its current colour, so cells whose text changed above gain or
+                // lose their highlight straight away instead of at the next selection change.
+                setRowColor(Items[index], rowColorFor(index));
+            }
+        }
+
+        /// <summary>
+        /// Colour a row should have: light gray for the selected device, the control background
+        /// for every other row.
+        /// </summary>
+        private System.Drawing.Color rowColorFor(int index)
+        {
+            if (_selectedDevice != null && _devices[index].Equals(_selectedDevice))
+            {
+                return System.Drawing.Color.LightGray;
+            }
+
+            return this.BackColor;
+        }
+
+        /// <summary>
+        /// Paints a whole row in one colour, except cells whose text is exactly "BOOTLOADER" or the
+        /// corrupt firmware marker, which always stay pale violet red.
         /// </summary>
         private void setRowColor(ListViewItem row, System.Drawing.Color c)
         {
@@ -373,7 +405,7 @@
 
             for (int i = 0; i < row.SubItems.Count; i++)
             {
-                if (row.SubItems[i].Text == "BOOTLOADER") // Special bootloader case...
+                if (isHighlightedCell(row.SubItems[i]))
                 {
                     row.SubItems[i].BackColor = (System.Drawing.Color.PaleVioletRed);
                 }
@@ -382,6 +414,12 @@
                     row.SubItems[i].BackColor = c;
                 }
             }
+        }
+
+        private static bool isHighlightedCell(ListViewItem.ListViewSubItem cell)
+        {
+            // Special bootloader case, and the corrupt firmware text written by SetDeviceDataNew.
+            return cell.Text == "BOOTLOADER" || cell.Text == FirmwareCorruptText;
         }
 
         private void DevicesView_SelectedIndexChanged(object sender, EventArgs e)
